When a chart's tick mark element carries a type we do not recognise, it is loaded as the "in" type and the original word is lost, so saving would replace it with a value the author never chose. Code that loads and saves tick marks should be able to keep that text and write it back unchanged unless a known type is set. Existing calls must behave as they do today.

Read hands the text of the type attribute to ParseAttributeEnumValue with ST_TickMarksType._in as the fallback. For a word the parser does not know, the caller therefore gets _in, exactly as if the file had said so, and nothing tells the two cases apart. Write then turns whatever type it is given into the enum's own attribute string. With type="diagonal", Read presently yields _in, and writing that value back probably produces type="in". The author's word disappears at load time, before any saving code could do something about it.

The information has to be captured in Read, since that is the only place here that has the raw text. I want a second form of Read that also returns the unrecognised text, an UnrecognizedType property so an instance can carry it, and an optional last argument on Write. For an unknown word the new form gives a null type plus the text. I considered leaving type as _in next to the text, but then Write could not tell a fallback from a user who deliberately picks _in later. With null, the rule is simple: a type that is set always wins, and the kept text is used only when there is none.

Detection needs care because the parser does not report failure. I treat a value as unrecognised only if it parses to _in and the text differs from the attribute string of _in. Comparing every parsed value with its own string would be riskier: if the parser happens to be lenient about casing, a variant of another type would be flagged and the old form of Read would start returning _in for it. With the narrower test, the old form calls the new one and puts _in back whenever text was kept, so its result for both known and unknown words is what it is now.

For "diagonal", the new form gives null and "diagonal", and Write with those two values emits type="diagonal". For "in", assuming that is the string the enum maps to, it gives _in and no text, and Write emits the same attribute as today. An absent attribute gives null for both, and Write still adds nothing. The comments saying that a null type means an absent attribute, and that null writes none, stop being entirely true, so they need rewording.

The deserializers call Read with a single out argument and the Save extension passes only instance.Type to Write, so those calls still compile and behave the same. It also means the text is not kept through a real load and save until they use the new form and pass UnrecognizedType along, which is a separate step. Tests should pin down an unknown word through both forms of Read, the round trip of that word, a known type taking precedence over kept text, and the absent attribute staying absent.

@@ -29,7 +29,7 @@
 		#region Member Variables
 
 		/// <summary>
-		/// A null value means the type attribute was absent.
+		/// A null value means the type attribute was absent or, if UnrecognizedType is set, not recognized.
 		/// </summary>
 		private Nullable<ST_TickMarksType> typeField;
 		#endregion //Member Variables
@@ -42,6 +42,16 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets/sets the text of a 'type' attribute which was not recognized, or null.
+		/// It only applies while Type is null.
+		/// </summary>
+		public String UnrecognizedType
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -70,7 +80,24 @@
 		/// <param name="type">Out.The resulting 'type'.</param>
 		internal static void Read(XmlPartManagerBase partManager, out Nullable<ST_TickMarksType> type)
 		{
+			String unrecognizedType;
+			Read(partManager, out type, out unrecognizedType);
+			if (unrecognizedType != null)
+			{
+				type = ST_TickMarksType._in;
+			}
+		}
+
+		/// <summary>
+		/// Reads the element and keeps the text of a 'type' which is not recognized.
+		/// </summary>
+		/// <param name="partManager"></param>
+		/// <param name="type">Out.The resulting 'type', or null if it is absent or not recognized.</param>
+		/// <param name="unrecognizedType">Out.The text of a 'type' which is not recognized, otherwise null.</param>
+		internal static void Read(XmlPartManagerBase partManager, out Nullable<ST_TickMarksType> type, out String unrecognizedType)
+		{
 			type = default(Nullable<ST_TickMarksType>);
+			unrecognizedType = null;
 			foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				String localName = attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
@@ -78,8 +105,15 @@
 				{
 					case "type":  // type = Nullable<ST_TickMarksType>
 					{
-						// ST_TickMarksType._in is the fallback value passed to the parser.
+						// ST_TickMarksType._in is the fallback value passed to the parser, so other
+						// text which is parsed as _in was not recognized.
 						type = (Nullable<ST_TickMarksType>)XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TickMarksType>(attr.Value, ST_TickMarksType._in);
+						if (type == ST_TickMarksType._in &&
+							attr.Value != XmlNamespaceDefinitionBase.GetEnumAttributeString(ST_TickMarksType._in))
+						{
+							type = null;
+							unrecognizedType = attr.Value;
+						}
 						break;
 					}
 				}
@@ -91,18 +125,23 @@
 		/// <summary>
 		/// Writes an element for the 'http://schemas.microsoft.com/office/drawing/2014/chartex' schema namespace.
 		/// </summary>
-		internal static void Write(XmlPartManagerBase partManager, String elementName, Nullable<ST_TickMarksType> type = default(Nullable<ST_TickMarksType>))
+		internal static void Write(XmlPartManagerBase partManager, String elementName, Nullable<ST_TickMarksType> type = default(Nullable<ST_TickMarksType>), String unrecognizedType = null)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 			String strValue = null;
 			String attrName = null;
-			// No attribute is written when type is null, so a missing attribute stays missing
-			// after a save and load.
+			// No attribute is written when type and unrecognizedType are both null, so a missing
+			// attribute stays missing after a save and load.
 			if ((type != null))
 			{
 				attrName = "type";
 				strValue = XmlNamespaceDefinitionBase.GetEnumAttributeString((ST_TickMarksType)type);
 				partManager.XmlWriteManager.WriteAttribute(attrName, strValue);
+			}
+			else if (unrecognizedType != null)
+			{
+				attrName = "type";
+				partManager.XmlWriteManager.WriteAttribute(attrName, unrecognizedType);
 			}
 		}
 		#endregion Write
